Callers of the message window choose its title, its text and which of No, OK and Yes appear, but they cannot word the buttons. A question such as "Delete this save?" has to be answered with the fixed captions, which makes the player reread the message to learn what each button does. Let callers optionally pass Init a caption for each button, in the order No, OK, Yes, Cancel, after the existing arguments. A caption left null or empty means the window's own wording, also when the window is reused after a custom caption. Existing calls must behave as they do today.

Init takes a caption, a message and three optional delegates, and nothing in its parameters concerns the words on the buttons. It hides NoBtn, OKBtn and YesBtn, points Cancel at OnCancelButton_Click, and then, for each non-null delegate, assigns onClick and activates the button. No button's text is touched along the way, so each one shows whatever its label already holds, presumably set in the window's prefab.

That is enough for a notice, but weak for a question. If a caller wants the player to choose between deleting and keeping something, the message has to explain what OK and Cancel mean in this case. The verb belongs on the button. Cancel matters as much as the other three here, because it is set up on every Init and is often the safe answer, so I want its wording to be open to callers too.

The simplest interface is four more optional strings at the end of Init: NoStr, OKStr, YesStr and CancelStr. They follow the order of the delegates, with Cancel last, and they default to null as the delegates do. A call written with two to five arguments still compiles and means the same. A separate method to be called after Init would also work, but then the caller has to remember the order of two calls, and a forgotten second call would leave the previous caller's wording on a reused window. I prefer one call that describes the whole message.

Reuse is the real trap. If Init simply wrote a given string into the label and did nothing for null, a window that once said "Delete" would go on saying "Delete" for the next caller, who passed no caption and expects the usual wording. That would be worse than having no feature at all, because a wrong verb on a confirmation can mislead someone into the wrong answer. So the window has to know what each label said before a caller replaced it.

I could read all the default captions once, up front, and write them back on each Init. I decide against that. It would write to labels even for callers who never use custom captions, and if something else changes the text in the meantime, such as a language switch, an old copy would overwrite the newer text. Instead I keep a dictionary, ReplacedCaptions, that holds a label only while it shows a caller's wording. The first replacement stores the current text, a second replacement leaves that stored text alone, and an Init without a caption restores it and drops the entry. A window that never gets a custom caption has no button label written to.

The label has to be found from the button, since the visible serialized reference for Cancel, for instance, is a UIButton and not a label. Adding four more serialized label fields would mean that each prefab using this component needs them wired up, and an unwired one would fail at run time. Looking below the button needs no asset work. I use GetComponentsInChildren with true rather than the single-component lookup, because the default lookup skips inactive objects and the window itself may not be active yet when Init runs. The first label found is taken as the caption.

If a button has no label at all, say because it only shows an icon, there is nowhere to put the text. SetButtonCaption then returns quietly and the button keeps its look, while its handler still works. A button with several labels is harder: the first one in hierarchy order gets the caption. I expect the buttons here to have one label each, but that should be checked in the prefab before relying on it.

The three blocks that test a delegate, assign onClick and activate the button are identical apart from their names, and each would now need the caption step as well. I move that sequence into one method, InitButton, and call it for No, OK and Yes in the same order. A null delegate still means that the button stays hidden, and a caption passed for it is then ignored. I leave the hiding at the start of Init alone, so a button that was already visible is still switched off and on again as before. Cancel always has its own handler, so it only needs the caption call.

Inside InitButton the caption is set after activation. If a button label carries a localisation component that refreshes its text on being enabled, writing afterwards gives the caller's wording the last word in that step. Such a component may still write once more when it first starts, which would undo a custom caption on a fresh window. Whether these labels carry one still has to be checked; nothing in this class depends on it for calls without captions.

Take a concrete case, assuming that the window's own labels read "OK" and "Cancel". Today Init("Saves", "Delete this save?", null, onDelete) gives a window with those two buttons, and there is no argument that could change them. With the new parameters, Init("Saves", "Delete this save?", null, onDelete, null, null, "Delete", null, "Keep") assigns onDelete to OKBtn and shows it as "Delete", while Cancel reads "Keep" and still closes the window through CloseWidget. ReplacedCaptions then holds "OK" and "Cancel" against their two labels.

If the same window is next given Init("Saves", "Done", null, onDone), OKStr and CancelStr are both null. Both labels are found in the dictionary, get "OK" and "Cancel" back, and their entries are removed. If the second call had passed "Overwrite" for OK instead, the stored text would still be "OK", not "Delete", because the text is only stored when no entry exists. Should the second call show only Yes, the hidden OK label keeps "Delete" for the time being, which nobody sees, and it is put right the next time OK is shown.

I treat an empty string like null. A button with no words on it helps nobody, and a caller who looks up a text and gets nothing back is better served by the window's own caption. Length is a different matter: a long caption is laid out by whatever overflow setting the label has, and I do not change that setting, because it would alter how the default captions look as well. Callers should keep captions short, and a visual check with the longest one in use is worthwhile.

A test should pin down the reuse sequence above all: custom caption, a second custom caption, then none, with the original text back at the end for both OK and Cancel. It should also confirm that a call with only the old arguments leaves every button label as it was, that a caption without a delegate does not make its button appear, that an empty caption acts like a missing one, and that Cancel still closes the window under a new name. One case should run Init on an inactive window, since that is where a lookup limited to active objects would fail.

@@ -4,7 +4,10 @@
  * shows only those given a non-null handler. Because of this, a reused window does not keep
  * buttons from a previous Init. Each handler replaces the button's onClick and does not close the
  * window unless it calls CloseWidget.
+ * Init can also give each button, Cancel included, its own caption. A button without one shows the
+ * window's own caption, even if an earlier Init had replaced it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +36,12 @@
 	private UIButton CancelBtn = null;
 	#endregion
 
+	#region Private fields
+	// The window's own captions of the labels that now show a caller's caption instead.
+	// A label is listed only while its caption is replaced.
+	private readonly Dictionary<UILabel, string> ReplacedCaptions = new Dictionary<UILabel, string>();
+	#endregion
+
 	#region Properties
     public override ViewType ViewType
     {
@@ -59,6 +68,54 @@
 	#endregion ////////////////////////////
 
 	
+	/// <summary>
+	/// Set handler and caption of an optional button and show it. Without a handler it stays hidden.
+	/// </summary>
+	private void InitButton(UIButton Btn, UIEventListener.VoidDelegate Func, string BtnStr)
+	{
+		if (Func == null)
+		{
+			return;
+		}
+		
+		UIEventListener.Get(Btn.gameObject).onClick = Func;
+		NGUITools.SetActive(Btn.gameObject, true);
+		SetButtonCaption(Btn, BtnStr);
+	}
+
+	/// <summary>
+	/// Set button caption. Null or empty brings back the window's own caption.
+	/// </summary>
+	private void SetButtonCaption(UIButton Btn, string BtnStr)
+	{
+		// Inactive labels are included, because the window may not be shown yet.
+		UILabel[] BtnLabels = Btn.GetComponentsInChildren<UILabel>(true);
+		if (BtnLabels.Length == 0)
+		{
+			// A button without a label has no place for a caption.
+			return;
+		}
+		
+		UILabel BtnLabel = BtnLabels[0];
+		string OwnStr;
+		bool IsReplaced = ReplacedCaptions.TryGetValue(BtnLabel, out OwnStr);
+		
+		if (!string.IsNullOrEmpty(BtnStr))
+		{
+			// Only the first replacement sees the window's own caption.
+			if (!IsReplaced)
+			{
+				ReplacedCaptions.Add(BtnLabel, BtnLabel.text);
+			}
+			BtnLabel.text = BtnStr;
+		}
+		else if (IsReplaced)
+		{
+			BtnLabel.text = OwnStr;
+			ReplacedCaptions.Remove(BtnLabel);
+		}
+	}
+
 	private void OnCancelButton_Click(GameObject sender)
 	{
 		CloseWidget();
@@ -72,11 +129,19 @@
 	/// <param name="NoFunc">"No" button handler</param>
 	/// <param name="OKFunc">"OK" button handler</param>
 	/// <param name="YesFunc">"Yes" button handler</param>
+	/// <param name="NoStr">"No" button caption, null or empty for the window's own</param>
+	/// <param name="OKStr">"OK" button caption, null or empty for the window's own</param>
+	/// <param name="YesStr">"Yes" button caption, null or empty for the window's own</param>
+	/// <param name="CancelStr">"Cancel" button caption, null or empty for the window's own</param>
 	public void Init(string CaptionStr
 			         , string MessageStr
 			         , UIEventListener.VoidDelegate NoFunc = null
 			         , UIEventListener.VoidDelegate OKFunc = null
-	                 , UIEventListener.VoidDelegate YesFunc = null)
+	                 , UIEventListener.VoidDelegate YesFunc = null
+	                 , string NoStr = null
+	                 , string OKStr = null
+	                 , string YesStr = null
+	                 , string CancelStr = null)
 	{
 		NGUITools.SetActive(NoBtn.gameObject, false);
 		NGUITools.SetActive(OKBtn.gameObject, false);
@@ -84,6 +149,7 @@
 		
 		// Assigning with = rather than += means repeated Init calls do not stack Cancel handlers.
 		UIEventListener.Get(CancelBtn.gameObject).onClick = OnCancelButton_Click;
+		SetButtonCaption(CancelBtn, CancelStr);
 		
 		CaptionLabel.text = CaptionStr;
 		MessageLabel.text = MessageStr;
@@ -99,22 +165,10 @@
 		
 		// A button is shown only when its handler is non-null. Passing only OKFunc, for example,
 		// gives a window with OK and Cancel.
-		if (NoFunc != null)
-		{
-			UIEventListener.Get(NoBtn.gameObject).onClick = NoFunc;
-			NGUITools.SetActive(NoBtn.gameObject, true);
-		}
+		InitButton(NoBtn, NoFunc, NoStr);
 		
-		if (OKFunc != null)
-		{
-			UIEventListener.Get(OKBtn.gameObject).onClick = OKFunc;
-			NGUITools.SetActive(OKBtn.gameObject, true);
-		}
+		InitButton(OKBtn, OKFunc, OKStr);
 		
-		if (YesFunc != null)
-		{
-			UIEventListener.Get(YesBtn.gameObject).onClick = YesFunc;
-			NGUITools.SetActive(YesBtn.gameObject, true);
-		}
+		InitButton(YesBtn, YesFunc, YesStr);
 	}
 }
